The walk command only moves the player along x, so a script can never walk toward the altars or the shard rows, which lie further along z. It should accept an optional second speed for z, while a single speed keeps working exactly as it does now.

Today `Command` splits the line into words, treats the second word as the name or number and ignores everything after it. For walk, it parses that one number and sets the player's `CharacterController` velocity to (x, 0, 0). A line like "walk 2 3" therefore walks at (2, 0, 0), and the 3 is silently dropped. The scene is laid out mostly along z: the dark shards stand at z 10, the altars at z 50 and the light shards at z 100. So without `goto`, which teleports, there is no way to walk a diagonal or reach those places on foot. That is a real gap for scripts that want to exercise movement rather than jump.

The narrowest fix is to read an optional third word as the z speed, defaulting to 0. It is parsed with the same `float.Parse` and invariant culture as x, so a bad z throws `FormatException` just as a bad x does. `Run` already turns that into "not a number: ..." and still prints the status line. I considered a separate command for z, but splitting one velocity across two commands would need the other component remembered. One command setting the whole vector is simpler.

Edge cases: "walk 2" still gives (2, 0, 0), since with fewer than three words z is 0. A bare "walk" still fails on the x parse of "" with `FormatException`. Because z is parsed before the velocity is assigned, a bad z leaves the old velocity untouched and no frame runs. One visible difference is that "walk 2 x" used to walk at 2 and now reports "not a number: walk 2 x". That is intended, since the third word now means something. The comment in `Command` that says further words are ignored must say that walk reads a third. A `float z` local in the walk section does not clash with `seconds` in the wait section of the same switch.

A test should pin down that "walk 2 3" sets velocity (2, 0, 3), that "walk 2" keeps (2, 0, 0), and that "walk 2 x" prints the not-a-number line and leaves the velocity as it was.

@@ -182,8 +182,8 @@
 	}
 
 	static void Command (string line) {
-		// The first word is the command, the second the object name or number; further words are
-		// ignored.
+		// The first word is the command, the second the object name or number; walk reads a third
+		// word as its z speed, and further words are ignored.
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		string name = words.Length > 1 ? words[1] : null;
@@ -220,8 +220,11 @@
 			player.transform.position = target.transform.position;
 			break;
 		case "walk":
-			// A missing number parses "" and throws FormatException, which Run reports.
-			player.GetComponent<CharacterController>().velocity = new Vector3(float.Parse(name ?? "", CultureInfo.InvariantCulture), 0, 0);
+			// A missing x parses "" and throws FormatException, which Run reports. The z speed is
+			// optional and defaults to 0; a bad z throws the same way, before the velocity is set,
+			// so walk 2 keeps walking along x only.
+			float z = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0;
+			player.GetComponent<CharacterController>().velocity = new Vector3(float.Parse(name ?? "", CultureInfo.InvariantCulture), 0, z);
 			break;
 		case "key":
 			// Escape is the only key known; any other key is an unknown command.
